When the text the user enters is refused, the popup gives no sign of it. If the submit callback returns false, the window just stays open with the same text and nothing explains why. Callers such as the adventure-naming prompt need a way to say what is wrong, for example a name already in use. The message should appear inside the popup, below the textbox. The layout should grow to fit it. The message should be gone when the input is retried, accepted or cancelled, or when the popup is shown again.

Today the OK handler passes the textbox contents to InputSubmittedDelegate and hides the window only when that delegate returns true. The comment there says a false result lets the caller reject the input. That is all the rejection does. The popup stays on screen with the same text and the same prompt, and the user has no idea what was wrong. The class already supports rejecting input, so the missing piece is a way to explain the rejection.

The popup has three parts: a prompt label, a textbox, and a row of two buttons. SubclassPreShow measures and word-wraps Content to 450 pixels, sizes the label to match, puts the textbox 10 pixels below it and the buttons 10 pixels below the textbox, then calls SetFromControls and centres things horizontally. Nothing in that layout leaves room for a second piece of text. So the change has two halves: a place to put a message, and a way for the caller to supply one.

For the place, I want a second label between the textbox and the buttons, added in SubclassInit right after the textbox and kept in a field. It gets the same treatment as the prompt: the same MeasureAndWordWrapSpriteText call with 450f, BitmapFontType.ZektonWhiteBold and 15f, so a long message wraps the same way the prompt does and never makes the window wider than a long prompt would. When there is no message, the label gets empty text and zero width and height. It sits at the textbox's yMax plus 10, which is exactly where the buttons start, so SetFromControls sees no extra height and the window looks as it does today.

For the supply side, the obvious choice is to change the delegate so it returns a string instead of a bool. But ZenmevelProcessStringInputDelegate is a shared type, probably used by other windows too, and the adventure menu passes a callback of that shape today. Changing it would break callers for no good reason. A public SetErrorMessage method on the popup keeps the callback contract as it is. A callback that wants to explain itself calls TextboxInputPopup.Instance.SetErrorMessage with its text and then returns false. Because users have to call it, the task names the idea but not the method; the method itself is the only new public surface, along with a matching ClearErrorMessage.

The harder part is timing. SetErrorMessage is called from inside the submit callback, while the popup is already visible and SubclassPreShow has already run. Setting a field would not be enough, because the label and button positions would not change until the next PreShow. So I am moving the whole body of SubclassPreShow into a private LayoutControls method. SubclassPreShow calls it, and so does SetErrorMessage whenever HasInitialized is true. Before initialization there is nothing to lay out, and the first PreShow picks up the field anyway. SubclassPreRender keeps calling CenterWindow every frame, so when the window grows it stays centred without any further work.

Inside LayoutControls the order matters. The error label's y has to be set before its yMax is read. So I place it at the textbox's yMax plus 10 first, then set its size, and only then compute where the buttons go: the error label's yMax plus 10 when there is a message, otherwise the textbox's yMax plus 10 as before. After SetFromControls, the error label is centred with the same formula as the textbox, (Bounds.width minus width) divided by 2. The comment that says the buttons sit 10 pixels below the textbox becomes false when a message is present, so it has to change, and the header comment describing OK needs a sentence about the message.

Take an example. Say the textbox ends at some y value Y. With no message, both buttons get y equal to Y plus 10, as now. If the callback sets a message that wraps to a height of 40, the error label sits at Y plus 10, ends at Y plus 50, and the buttons move to Y plus 60. SetFromControls then makes the window 50 pixels taller. The horizontal button arithmetic does not change: two 200-wide buttons with a 10-pixel gap still give a unifiedWidth of 410, so in a 470-wide window Cancel is at x 30 and OK at x 240.

The message also has to go away at the right moments, or it becomes misleading. The OK handler clears it before calling the callback, so every attempt starts clean and only the latest rejection is shown. If the callback accepts the input, the handler hides the window and clears the message again, in case the callback set one and then returned true anyway. Cancel clears it after hiding and before calling the cancel callback. Show resets the field before the PreShow call, so a new prompt never starts with an old complaint. SubclassReinitializeForNewGame resets it too, alongside Content and the two callbacks it already clears.

The first clear in OK causes one extra measure-and-layout pass per click. I considered skipping the relayout when the message has not changed. But Show resets the field without a relayout, and a comparison would then leave an old label on screen in the rare case where the window was hidden by something other than OK or Cancel. A single relayout on a button click costs little, so SetErrorMessage always relays out.

A null message is treated as empty. Callbacks will often build the text from Language lookups, and a missing value should collapse the label, not throw inside the wrap call.

The case with no callback is unchanged: OK still just hides the window, and the clear before it does nothing visible. Callers that never call SetErrorMessage get the same layout, the same close behaviour and the same focus handling as today. That includes the adventure menu's use of Show and the tests that wait for IsVisible and then click OK. The guard in Show that ignores a second Show while the popup is visible stays as it is, so a caller cannot wipe another caller's error message by calling Show again.

One thing I am leaving alone: Show assigns Content after the first PreShow when the popup is not yet initialized. That affects the prompt and is a separate question. The error message avoids it because the field is reset before that PreShow call.

A test should show a popup whose callback calls SetErrorMessage with a non-empty string and returns false. It should click OK and check three things: the popup is still visible, the error label holds the wrapped text, and both buttons now sit below the error label rather than directly below the textbox. A second click where the callback returns true should hide the popup and leave the message empty. A Cancel after a rejection should do the same. A final Show should lay out with no gap between the textbox and the buttons.

@@ -3,7 +3,9 @@
  * Show stores the prompt, the starting text and two callbacks, and focuses the textbox.
  * SubclassPreShow wraps the prompt to 450 pixels, then stacks the label, the textbox and the
  * centered buttons beneath it. OK passes the text to the submit callback and closes only when that
- * callback returns true. If no callback was given, OK simply closes.
+ * callback returns true. If no callback was given, OK simply closes. A callback that rejects the
+ * input can call SetErrorMessage first; the message is wrapped and shown between the textbox and
+ * the buttons, and it is cleared on the next OK, on Cancel and on the next Show.
  */
 using UnityEngine;
 
@@ -14,8 +16,10 @@
   private ZenmevelTextbox txtInput;
   private ZenmevelButton btnConfirm;
   private ZenmevelButton btnCancel;
+  private ZenmevelLabel lblError;
 
   public string Content = string.Empty;
+  private string ErrorMessage = string.Empty;
 
   private ZenmevelProcessStringInputDelegate InputSubmittedDelegate;
   private ZenmevelButtonClickDelegate CancelClickedDelegate;
@@ -33,6 +37,7 @@
     // Callbacks are cleared, so none from the previous game survives into a new one.
     InputSubmittedDelegate = null;
     CancelClickedDelegate = null;
+    ErrorMessage = string.Empty;
   }
 
   protected override void SubclassInit()
@@ -45,6 +50,9 @@
 
     txtInput = AddTextbox(300, 26, string.Empty);
     txtInput.ShouldAlwaysBecomeActiveTextboxWhenVisible = true;
+    // Holds the message a submit callback gives when it rejects the input; empty and zero-sized
+    // otherwise.
+    lblError = AddLabel(300, 26, string.Empty);
     BeginRow();
     btnCancel = AddButton(200, 26, Language.Current.GetValue("Cancel"), TextboxInputPopup_Cancel );
     btnConfirm = AddButton(200, 26, Language.Current.GetValue("OK"), TextboxInputPopup_OK);
@@ -55,8 +63,10 @@
 
   public void TextboxInputPopup_Cancel( bool WasRightClick )
   {
-    // Hides the popup first, then calls the cancel callback with the click flag.
+    // Hides the popup first and drops any error message, then calls the cancel callback with the
+    // click flag.
     ShouldBeDrawnNextGUIFrame = false;
+    ClearErrorMessage();
 
     if ( this.CancelClickedDelegate != null )
       this.CancelClickedDelegate( WasRightClick );
@@ -64,17 +74,45 @@
 
   public void TextboxInputPopup_OK( bool WasRightClick )
   {
+    // Each attempt starts without a message, so only the latest rejection is shown.
+    ClearErrorMessage();
+
     if ( this.InputSubmittedDelegate != null )
     {
-      // A false result keeps the popup open, which lets the caller reject the input.
+      // A false result keeps the popup open, which lets the caller reject the input. The caller can
+      // call SetErrorMessage before returning false to say why.
       if ( this.InputSubmittedDelegate( this.txtInput.GetText() ) )
+      {
         ShouldBeDrawnNextGUIFrame = false;
+        // A message set by a callback that still accepted the input is not kept.
+        ClearErrorMessage();
+      }
     }
     else
       ShouldBeDrawnNextGUIFrame = false;
   }
 
+  public void SetErrorMessage( string Message )
+  {
+    this.ErrorMessage = Message ?? string.Empty;
+
+    // The popup is normally already visible when a submit callback calls this, so the layout is
+    // redone at once instead of waiting for the next PreShow.
+    if ( this.HasInitialized )
+      LayoutControls();
+  }
+
+  public void ClearErrorMessage()
+  {
+    SetErrorMessage( string.Empty );
+  }
+
   protected override void SubclassPreShow()
+  {
+    LayoutControls();
+  }
+
+  private void LayoutControls()
   {
     string reverseWrapped = Content;
     ZenmevelSize actualSizeLabel = Game.Instance.renderer.MeasureAndWordWrapSpriteText(ref reverseWrapped,
@@ -83,17 +121,40 @@
     label.childBounds.height = actualSizeLabel.Height;
     label.SetText( reverseWrapped, BitmapFontType.ZektonWhiteBold, 15f );
 
-    // The textbox sits 10 pixels below the wrapped prompt, and the buttons sit 10 pixels below the
-    // textbox.
+    // The textbox sits 10 pixels below the wrapped prompt. The error label sits 10 pixels below the
+    // textbox, and the buttons sit 10 pixels below the error label when there is a message, or
+    // 10 pixels below the textbox when there is none.
     this.txtInput.childBounds.y = this.label.childBounds.yMax + 10;
     txtInput.childBounds.x = label.childBounds.x;
 
-    this.btnCancel.childBounds.y = txtInput.childBounds.yMax + 10;
-
-    btnConfirm.childBounds.y = txtInput.childBounds.yMax + 10;
+    lblError.childBounds.x = label.childBounds.x;
+    lblError.childBounds.y = txtInput.childBounds.yMax + 10;
+    float buttonsY = txtInput.childBounds.yMax + 10;
+    if ( string.IsNullOrEmpty( ErrorMessage ) )
+    {
+      // Zero-sized at the buttons' own top edge, so the window does not grow.
+      lblError.childBounds.width = 0;
+      lblError.childBounds.height = 0;
+      lblError.SetText( string.Empty, BitmapFontType.ZektonWhiteBold, 15f );
+    }
+    else
+    {
+      string wrappedError = ErrorMessage;
+      ZenmevelSize actualSizeError = Game.Instance.renderer.MeasureAndWordWrapSpriteText(ref wrappedError,
+          450f, BitmapFontType.ZektonWhiteBold, 15f );
+      lblError.childBounds.width = actualSizeError.Width;
+      lblError.childBounds.height = actualSizeError.Height;
+      lblError.SetText( wrappedError, BitmapFontType.ZektonWhiteBold, 15f );
+      buttonsY = lblError.childBounds.yMax + 10;
+    }
+
+    this.btnCancel.childBounds.y = buttonsY;
+
+    btnConfirm.childBounds.y = buttonsY;
     // The window size is set from the controls first, so the centering below can use Bounds.width.
     SetFromControls();
     txtInput.childBounds.x = (Bounds.width - txtInput.childBounds.width) / 2;
+    lblError.childBounds.x = (Bounds.width - lblError.childBounds.width) / 2;
     float unifiedWidth = this.btnCancel.childBounds.width
         + 10
         + this.btnConfirm.childBounds.width;
@@ -118,6 +179,9 @@
     if ( this.ShouldBeDrawnNextGUIFrame )
       return;
 
+    // A new prompt never starts with a message left from an earlier one.
+    this.ErrorMessage = string.Empty;
+
     if ( !this.HasInitialized )
       this.PreShow();
 
